The geodatabase dialog repeats itself in ways that make it awkward to change. The four buttons are each built the same way on the same row. The OK handler spreads the acceptance rules over an if/else-if chain with two identical accept branches. Adding a geodatabase kind or moving the button row means touching several near-copies. I want the rules for an acceptable location in one readable place, and the buttons built one way. Nothing a user or caller sees should change: texts, names, positions, accepted locations and error messages all stay as they are.

The OK handler does two jobs at once. It decides whether the trimmed location names something the dialog may accept, and it acts on that decision. The decision is an if on ".gdb" followed by an else-if covering ".mdb" and ".sde". Each branch ends with the same two statements, `DialogResult = DialogResult.OK; return;`, and the fall-through sets the red error text. To see which extensions are accepted and under what conditions, a reader has to follow the nesting and the short-circuit order. The else-if also folds three conditions into one line: the ShowOnlyFileGeodatabases flag, the extension test and File.Exists.

The constructor has the same kind of repetition. Four buttons are created with the same initializer shape: Name, translated Text, and a Location whose top is 40 for every one. Three of them then get a Click handler wired on separate lines further down. The shared row top appears four times as a bare number. Moving the row, or adding a fifth button, means editing each copy and hoping they stay in step.

For the acceptance rules, I want a private predicate that takes the location and returns whether it is acceptable. A switch on the lower-cased extension makes each kind of geodatabase its own case. ".gdb" returns `Directory.Exists(strLocation) || (m_bAllowCreation && !File.Exists(strLocation))`. ".mdb" and ".sde" share a case that returns `!ShowOnlyFileGeodatabases && File.Exists(strLocation)`. The default returns false. The OK handler then keeps one accept path: if the predicate holds, set DialogResult and return. Otherwise it falls through to the error text, which stays exactly as written.

I considered keeping the chain and only merging the two accept branches into a single flag set inside each branch. That removes one copy of the two statements but leaves the rules tangled with the handler. A predicate also gives a name to what the header comment already describes in prose, and a new kind becomes one more case label. Returning a bool and not the error message keeps the message, and its format string passed through `_`, in the handler where it already is.

The two versions must agree on every input, including which file-system calls run. In the old chain, a ".gdb" location never reaches the else-if. In the switch it never reaches the ".mdb" case either. For ".mdb" and ".sde", the old condition evaluates the flag first and skips File.Exists when only file geodatabases are shown. The new return expression has the same `&&` order, so File.Exists is still not called in that case. Path.GetExtension and ToLowerInvariant run once in both versions, before any check, so an exception they raise on a malformed path still escapes from the click exactly as before.

Take "D:\data\p.MDB" with ShowOnlyFileGeodatabases false and the file present. Today the extension lowers to ".mdb", the first if fails, the else-if holds, and DialogResult becomes OK. Under the switch, the ".mdb" case returns true and the handler sets the same result. With ShowOnlyFileGeodatabases true, the old else-if fails on its first operand and the error reads: No geodatabase can be opened at "D:\data\p.MDB". The new case returns false on its first operand and the same text is shown.

Now take "C:\x\parcels.gdb" where nothing by that name exists, in a dialog built with creation disallowed. Directory.Exists is false and m_bAllowCreation is false, so today the inner if fails. Control then leaves the outer if without touching the else-if and sets the error. The new ".gdb" case evaluates the same expression to false, and the handler sets the same error. With creation allowed and no file of that name, both versions accept. A location such as "C:\x\notes.txt", or one with no extension at all, gives ".txt" or "". The old chain matches neither branch, and the new switch reaches default. Both end in the error.

The comments need care because they describe these rules. The one about lower-casing says an empty extension "falls through to the error". In the switch it matches no case, so I reword it to say that. The "D:\new.gdb" example moves with the ".gdb" case. The comment that setting DialogResult closes the modal dialog stays beside the assignment. The comment above the error text still holds, because any failed check still ends there. The header, the m_bAllowCreation summary and the ShowOnlyFileGeodatabases remark all describe behaviour that does not change, so they stay.

For the buttons, a private static factory takes the name, the already-translated text, the left edge and an optional click handler. It builds the button at the shared row top and attaches the handler when one is given. The translated strings are still produced by `_` at the call site in the constructor. That keeps each literal next to its `_` call, so the Folder..., File..., OK and Cancel entries look the same to the translation layer as today. The factory can be static because it never needs the form.

The Cancel button is the one that differs: it has no Click handler and carries DialogResult.Cancel. Adding a DialogResult parameter to the factory only for that button would put a rarely used argument on every call. I pass null for the handler and set m_btnCancel.DialogResult on the next line, which keeps the exception visible. CancelButton is still assigned from m_btnCancel later in the constructor, so Esc keeps working.

Order matters for the controls. Tab order and z-order follow the array passed to Controls.AddRange, and I leave that call and its array untouched. The buttons are created in the same order, Folder, File, OK, Cancel. Wiring the click handlers at creation and not a few lines later makes no difference, because no control is attached to the form until AddRange runs. The Name values stay identical, which matters if tests or the designer look controls up by name.

The row top becomes a private constant next to the fields. Its value is 40, the number every button used, so positions do not move. The text box at top 12 and the error label at top 70 keep their own literals. They are single uses and not part of the button row.

No public surface changes. The constructor signature, ShowOnlyFileGeodatabases, GeodatabaseLocation and the static GeodatabaseNameFromGeodatabaseLocation are all as they were. The edit control still constructs the dialog with its creation flag, sets the flags and location, and reads the location back. The existing tests that open the dialog with a "new.gdb" path under creation disallowed, or a "p.mdb" path with only file geodatabases shown, should behave identically. They exercise exactly the cases the switch has to get right.

A test worth adding checks the acceptance matrix through the OK button, since the predicate is private. It should cover an existing .gdb folder, a missing .gdb with creation on and off, a missing .gdb blocked by a file of that name, an existing .mdb and .sde with the flag on and off, a mixed-case extension, and a location with no extension. The first group should close with DialogResult.OK and the rest should leave the error text set. A second check should confirm that the four buttons keep their names, texts and shared top of 40, and that only Cancel carries DialogResult.Cancel.

@@ -35,6 +35,11 @@
         private Label m_lblError;
 
         /// <summary>
+        /// The top of the row that holds all four buttons, under the location text box.
+        /// </summary>
+        private const int ButtonRowTop = 40;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="bAllowCreation">Whether a new file geodatabase may be named.</param>
@@ -42,14 +47,13 @@
         {
             m_bAllowCreation = bAllowCreation;
             m_tbLocation = new TextBox { Name = "m_tbLocation", Location = new Point(12, 12), Width = 396 };
-            m_btnFolder = new Button { Name = "m_btnFolder", Text = _("Folder..."), Location = new Point(12, 40) };
-            m_btnFile = new Button { Name = "m_btnFile", Text = _("File..."), Location = new Point(93, 40) };
-            m_btnOK = new Button { Name = "m_btnOK", Text = _("OK"), Location = new Point(252, 40) };
-            m_btnCancel = new Button { Name = "m_btnCancel", Text = _("Cancel"), Location = new Point(333, 40), DialogResult = DialogResult.Cancel };
+            m_btnFolder = CreateButton("m_btnFolder", _("Folder..."), 12, new EventHandler(this.m_btnFolder_Click));
+            m_btnFile = CreateButton("m_btnFile", _("File..."), 93, new EventHandler(this.m_btnFile_Click));
+            m_btnOK = CreateButton("m_btnOK", _("OK"), 252, new EventHandler(this.m_btnOK_Click));
+            // Cancel needs no handler; its DialogResult alone closes the dialog.
+            m_btnCancel = CreateButton("m_btnCancel", _("Cancel"), 333, null);
+            m_btnCancel.DialogResult = DialogResult.Cancel;
             m_lblError = new Label { Name = "m_lblError", Location = new Point(12, 70), Size = new Size(396, 30), ForeColor = Color.Red };
-            m_btnFolder.Click += new EventHandler(this.m_btnFolder_Click);
-            m_btnFile.Click += new EventHandler(this.m_btnFile_Click);
-            m_btnOK.Click += new EventHandler(this.m_btnOK_Click);
             Controls.AddRange(new Control[] { m_tbLocation, m_btnFolder, m_btnFile, m_btnOK, m_btnCancel, m_lblError });
             // Enter clicks OK, so typed locations pass through the same checks as clicked ones.
             AcceptButton = m_btnOK;
@@ -60,6 +64,21 @@
             MaximizeBox = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
+        }
+
+        /// <summary>
+        /// Creates one of the dialog's buttons on the shared button row.
+        /// </summary>
+        /// <param name="strName">The control name.</param>
+        /// <param name="strText">The already translated caption.</param>
+        /// <param name="nLeft">The left edge of the button.</param>
+        /// <param name="onClick">The click handler, or null for none.</param>
+        private static Button CreateButton(string strName, string strText, int nLeft, EventHandler onClick)
+        {
+            Button btn = new Button { Name = strName, Text = strText, Location = new Point(nLeft, ButtonRowTop) };
+            if (onClick != null)
+                btn.Click += onClick;
+            return btn;
         }
 
         /// <summary>
@@ -127,26 +146,36 @@
             }
         }
 
+        /// <summary>
+        /// Whether OK may accept a location: an existing .gdb folder, a .gdb path that names
+        /// nothing yet when creation is allowed, or, unless only file geodatabases are shown, an
+        /// existing .mdb or .sde file.
+        /// </summary>
+        private bool IsAcceptableLocation(string strLocation)
+        {
+            // Lower-casing lets ".GDB" match; a location with no extension yields "" and matches
+            // no case.
+            switch (Path.GetExtension(strLocation).ToLowerInvariant())
+            {
+                case ".gdb":
+                    // For example, with creation allowed, "D:\new.gdb" is accepted when neither a
+                    // folder nor a file has that name, but a file named "new.gdb" blocks it.
+                    return Directory.Exists(strLocation) || (m_bAllowCreation && !File.Exists(strLocation));
+                case ".mdb":
+                case ".sde":
+                    return !ShowOnlyFileGeodatabases && File.Exists(strLocation);
+                default:
+                    return false;
+            }
+        }
+
         private void m_btnOK_Click(object sender, EventArgs e)
         {
             string strLocation = GeodatabaseLocation;
-            // Lower-casing lets ".GDB" match; a location with no extension yields "" and falls
-            // through to the error.
-            string strExt = Path.GetExtension(strLocation).ToLowerInvariant();
-            if (strExt == ".gdb")
+            if (IsAcceptableLocation(strLocation))
             {
-                // For example, with creation allowed, "D:\new.gdb" is accepted when neither a
-                // folder nor a file has that name, but a file named "new.gdb" blocks it.
-                if (Directory.Exists(strLocation) || (m_bAllowCreation && !File.Exists(strLocation)))
-                {
-                    // Setting DialogResult on the modal dialog closes it, and the return skips the
-                    // error text.
-                    DialogResult = DialogResult.OK;
-                    return;
-                }
-            }
-            else if (!ShowOnlyFileGeodatabases && (strExt == ".mdb" || strExt == ".sde") && File.Exists(strLocation))
-            {
+                // Setting DialogResult on the modal dialog closes it, and the return skips the
+                // error text.
                 DialogResult = DialogResult.OK;
                 return;
             }
